The group sync removes links from a group's configuration item and adds new ones without leaving any trace in that item's history. Only the creation of a new member item is recorded today. An administrator who finds that a hand-made link has disappeared cannot tell that the agent took it away, or when.

Every link the sync removes from or adds to a group's item should appear in that item's audit history, naming the other item and the time. Groups whose links do not change should get no entries, failed groups should leave none behind, and the existing creation entry must keep its wording.

The sync changes links in two steps. The orphan loop looks up a link with FindIndex and, when index is greater than -1, takes it out of parentConfigurationItem.Relationships and sets relationshipsChanged. Later, for a member item that needs a link, a new relationship map is put into the same collection and the flag is set again. When the flag is true, the group item is saved and the transaction commits. None of those lines says which links went or came.

The only record written here is the one at the end of SaveNewConfigurationItem, which saves a ConfigurationItemAuditHistory with the text "This configuration item was created by the Configuration Item Group Sync Agent on:" and the date. It belongs to the new member item, not to the group item. The sync already treats audit history as the place to explain itself; it just does so for creation and not for the more surprising act of removing a link that somebody may have made by hand.

I want the names of the affected items gathered where the change really happens. For removals that is inside the index check, not from orphanConfigurationItems as a whole. An orphan entry whose lookup gives -1 removes nothing, so reporting the whole orphan list could claim removals that never took place. For additions it is right beside the call that adds the relationship map, using the Name of the member's AssociatedConfigurationItem.

The two name lists are created fresh just before the orphan loop, once per group. I prefer that to leaning on relationshipsChanged to decide whether there is something to report. The flag is only ever set to true in these lines, and whether it goes back to false between groups is a separate matter that I leave alone. With lists local to the group, an unchanged group has two empty lists and gets no entries, even if its item happens to be saved again.

Writing has to wait until after ConfigurationItemService.Save(parentConfigurationItem) and come before the commit. The removals happen before BeginTransaction, and at that point they exist only in memory. Saving history there would place it outside the group's transaction, and a later failure would leave entries describing links that are still in place. Inside the transaction, the entries should be rolled back with everything else, just as the creation entry probably is.

The choice I weigh most is one entry per link against one summary per group. A summary is tidier, but a first run over a large group would put every member name into a single Entry, and I do not know how long that text may be. One entry per link keeps each text short and matches the existing creation entry, which also describes one event. The cost is more saves on the first run; later runs should only write what has changed since.

The existing history code fills in a date, an item, an empty SupportRepresentative as owner and the entry text. Repeating those lines for links would be clumsy, so I move them into SaveAuditHistory, which takes the item and the words that say what happened. It appends the shared ending "by the Configuration Item Group Sync Agent on:" and the date. Passing "This configuration item was created" gives exactly the same creation text as before. SaveRelationshipHistory sits on top of it and goes through the removed names first, then the added ones.

Take a customer group whose item is linked to "Old Printer", which has ended up among the orphans, and whose member item "Desk" is not yet linked. With the present lines the printer link is removed, the Desk link is added, the group item is saved, and no history is written for either. With the new lines the group item also gets "A link to Old Printer was removed by the Configuration Item Group Sync Agent on:" followed by the time, and then "A link to Desk was added by the Configuration Item Group Sync Agent on:" with its own time.

A second case is a link to "Desk" that runs in the wrong direction. If Desk is an orphan and has no correct link, its old link is removed and a new one added, so the history shows a removal and an addition for the same name. That is accurate, and the order makes sense to a reader. If Desk already has a correct link as well, the lookup only accepts the one in the wrong direction, and only a removal appears. Writing "A link to" instead of "The link to" keeps that entry true while the other link remains.

Names go in as arguments to string.Format, never as part of a format string, so an item called "Rack {A}" causes no trouble. A newly created member item carries its final name by then, including any counter from a name collision, because it is saved before it is linked. For items that already exist, the name should come loaded through the load spans in use; I still have to check that on both the customer and the representative side.

The representative branch repeats the same steps with its own members, so it needs the same treatment, or representative groups would stay silent. The administration page that starts this sync calls Execute directly, and neither its signature nor its return type changes, so that call compiles as it does today. What still needs checking is whether ConfigurationItemService.Save writes history of its own for relationship changes, because then some entries would say the same thing twice.

A test should cover a group with one orphan and one unlinked member, for customers and for representatives, and expect exactly two entries on the group item with the right names and order. A second run without changes should add none, and so should an unchanged group processed after a changed one. A failure while the group item is saved should leave no link entries after the rollback. Last, the creation entry should be compared with its present wording, since it now passes through the shared method.

@@ -3,7 +3,8 @@
  * group of the chosen type that has its own configuration item, Execute sorts that item's links of
  * the configured relationship into matched links and orphans, and removes the orphans. It creates
  * an item from a template for each member that has none, links every member item not yet matched,
- * and saves the group item, with each group's writes in its own transaction.
+ * and saves the group item, with each group's writes in its own transaction. Every link removed
+ * from or added to a group item is recorded in the audit history of that item.
  * CreateConfigurationItemFromTemplate copies template data into a new item, and
  * SaveNewConfigurationItem saves it under a numbered name on collision and writes an audit entry.
  */
@@ -191,7 +192,11 @@
                     // identifier and relationship that is for an unmatched item or runs in the
                     // wrong direction. An index of -1 means no such link remains. Removal only
                     // changes the in-memory collection; it is written when the group item is saved
-                    // inside the transaction.
+                    // inside the transaction. The names behind the links that are really removed,
+                    // and later of those added, are kept for the group item's audit history.
+                    var removedNames = new List<string>();
+                    var addedNames = new List<string>();
+
                     foreach (var itemToRemove in orphanConfigurationItems)
                     {
                         var index = parentConfigurationItem.Relationships.FindIndex(map => map.ResolvedRelatedConfigurationItemIdentifier == itemToRemove.Identifier && map.Relationship == relationship &&
@@ -199,6 +204,7 @@
 
                         if (index > -1)
                         {
+                            removedNames.Add(itemToRemove.Name);
                             parentConfigurationItem.Relationships.RemoveAt(index);
                             relationshipsChanged = true;
                         }
@@ -259,15 +265,18 @@
 
                                 tempRelationship.Relationship = relationship;
                                 parentConfigurationItem.Relationships.Add(tempRelationship);
+                                addedNames.Add(customer.AssociatedConfigurationItem.Name);
                                 relationshipsChanged = true;
                             }
                         }
 
                         // The group item is saved only when a link was removed or added; the save
-                        // carries both the removals and the new links.
+                        // carries both the removals and the new links. The history follows in the
+                        // same transaction, so a rollback drops it too.
                         if (relationshipsChanged)
                         {
                             ConfigurationItemService.Save(parentConfigurationItem);
+                            SaveRelationshipHistory(parentConfigurationItem, removedNames, addedNames);
                         }
 
                         TransactionManager.ActiveTransaction.Commit();
@@ -356,7 +365,11 @@
                     }
 
                     // Removes at most one matching link per orphan entry, as in the customer pass,
-                    // and only in memory until the group item is saved.
+                    // and only in memory until the group item is saved. The names are kept for the
+                    // group item's audit history.
+                    var removedNames = new List<string>();
+                    var addedNames = new List<string>();
+
                     foreach (var itemToRemove in orphanConfigurationItems)
                     {
                         var index = parentConfigurationItem.Relationships.FindIndex(map => map.ResolvedRelatedConfigurationItemIdentifier == itemToRemove.Identifier && map.Relationship == relationship &&
@@ -364,6 +377,7 @@
 
                         if (index > -1)
                         {
+                            removedNames.Add(itemToRemove.Name);
                             parentConfigurationItem.Relationships.RemoveAt(index);
                             relationshipsChanged = true;
                         }
@@ -412,6 +426,7 @@
 
                                 tempRelationship.Relationship = relationship;
                                 parentConfigurationItem.Relationships.Add(tempRelationship);
+                                addedNames.Add(rep.AssociatedConfigurationItem.Name);
                                 relationshipsChanged = true;
                             }
                         }
@@ -419,6 +434,7 @@
                         if (relationshipsChanged)
                         {
                             ConfigurationItemService.Save(parentConfigurationItem);
+                            SaveRelationshipHistory(parentConfigurationItem, removedNames, addedNames);
                         }
 
                         TransactionManager.ActiveTransaction.Commit();
@@ -576,15 +592,43 @@
             }
             while (searchAttempts);
 
+            // The identifier is read after the save has succeeded, so the history refers to the
+            // stored item.
+            SaveAuditHistory(newConfigurationItem, "This configuration item was created");
+        }
+
+        /// <summary>
+        /// Writes one audit history entry on the group item for each link removed from it, then
+        /// one for each link added to it; empty lists write nothing. Call it after the group item
+        /// is saved and inside the same transaction, so the entries stand or fall with the links.
+        /// </summary>
+        private static void SaveRelationshipHistory(ConfigurationItem groupConfigurationItem, List<string> removedNames, List<string> addedNames)
+        {
+            foreach (var name in removedNames)
+            {
+                SaveAuditHistory(groupConfigurationItem, string.Format("A link to {0} was removed", name));
+            }
+
+            foreach (var name in addedNames)
+            {
+                SaveAuditHistory(groupConfigurationItem, string.Format("A link to {0} was added", name));
+            }
+        }
+
+        /// <summary>
+        /// Saves an audit history entry for an item that is already stored, stamped with the
+        /// current time. The action is the start of the sentence; the agent and the time are
+        /// appended to it.
+        /// </summary>
+        private static void SaveAuditHistory(ConfigurationItem configurationItem, string action)
+        {
             var history = new ConfigurationItemAuditHistory();
             history.CreatedDate = DateTime.Now;
-            // The identifier is read after the save has succeeded, so the history refers to the
-            // stored item.
-            history.ConfigurationItem = new ConfigurationItem(newConfigurationItem.Identifier);
+            history.ConfigurationItem = new ConfigurationItem(configurationItem.Identifier);
             history.Owner = new SupportRepresentative();
 
             // The entry text embeds CreatedDate in the default format of the current culture.
-            history.Entry = string.Format("This configuration item was created by the Configuration Item Group Sync Agent on: {0}", history.CreatedDate.ToString());
+            history.Entry = string.Format("{0} by the Configuration Item Group Sync Agent on: {1}", action, history.CreatedDate.ToString());
 
             ConfigurationItemAuditHistoryService.Save(history);
         }
